Confirming the pop-over list while the navigation stack is mid-transition, or when there is no navigation controller, sends the chosen values but leaves the list open, so another press sends them again. Values should go out only when the list can close; otherwise the press should do nothing.

ConfirmSelection collects the selected options for the onSelectOptions callback whenever the list is not locked and a callback is set, and only afterwards asks OnPressBackButton to close the view. The check on whether closing is possible lives solely in OnPressBackButton, which returns silently when NavigationController is null or IsInTransition is true. So the two halves of a confirm can come apart: the values are delivered and the view stays where it is, ready to deliver them again.

Take a multi-select list with options 3 and 7 toggled on, confirmed while IsInTransition is true. At present the callback receives 3 and 7, the pop is skipped, and a second press after the transition sends 3 and 7 again before closing. With the check made first, the early press does nothing and the later one sends the values once and closes. With IsInTransition false and a controller present, a single press sends and closes just as it does today.

I considered a flag recording that the values had already gone out, but it would need resetting each time the view appears, and it would freeze the first set of values even if the user changed toggles before the list closed. Popping first and calling back afterwards would change the order the callback relies on. Asking the same question in both methods is simpler, so the condition moves into one private helper and the two cannot drift apart. OnPressBackButton keeps its own check, because it is also a direct way to close and because a callback could itself start a transition; in that last case the list still stays open after sending, as now.

The visible cost is that a confirm is dropped when the view cannot close, including when there is no navigation controller at all. That seems right for a view that lives on a navigation stack. For single-select, the pressed row probably stays marked in the handler after an ignored press, and whether pressing it again raises the event still has to be checked. Tests should pin down no callback during a transition, exactly one callback and one pop on the next confirm, and a locked list closing without any callback.

@@ -3,6 +3,8 @@
  * callback given in SetData, which must run before the view appears. A single-select list confirms
  * and closes on the first press. A multi-select list waits for the confirm button or Back, and
  * both commit the current toggles. Locked lists never call the callback and only close.
+ * A confirm is ignored as a whole while the view cannot be popped, so values are not sent from
+ * a list that has to stay open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,10 @@
 
     public void ConfirmSelection()
     {
+        // Check before sending: if the list stayed open after the callback, the next press would
+        // send the values a second time.
+        if (!CanClosePopOver()) return;
+
         if (!viewData.isLocked && onSelectOptions != null)
         {
             List<long> options = handler.GetSelectedOptions();
@@ -78,9 +84,15 @@
 
     public void OnPressBackButton()
     {
-        if (this.NavigationController == null || this.NavigationController.IsInTransition) return;
+        if (!CanClosePopOver()) return;
 
         NavigationController.PopViewController(false);
+    }
+
+    private bool CanClosePopOver()
+    {
+        // The navigation stack cannot pop this view while another transition is running.
+        return this.NavigationController != null && !this.NavigationController.IsInTransition;
     }
 
     public override void Back()
